A hull that leaves the encounter and later returns does not come back whole. The particle shooters switched off at its departure (those that are neither hull, logo, destruction nor weapon) stay off for good, even after a reload. A hull that was deactivated before it left also turns Deactivated again as soon as it settles, with the old deactivate time still in its material. A returning hull should look and behave as on its first visit: shooters that were on before departure are on again, and a deactivation ends with the visit it was scheduled in. Arrival and departure timing must not change.

The arrival machine lets a hull go to NotThere and come back, since NotThere moves on to Arriving or Idle once the clock is inside the arrival window. Departure, however, leaves two things behind that the way back never undoes, so the second visit starts from leftovers of the first.

The first leftover is the secondary shooters. Both paths into NotThere, from Arriving and from Leaving, call HideAllButDestructionParticleShooter, which sets enabled to false on every entry of allButDestructionParticleShooters. Its own comment says that nothing in the class enables them again. The NotThere case only sets the state and reapplies visibility, and the flag kept for that is described as covering the hull and logo shooters. Whatever the secondary ones emit, probably engine trails and the like, is gone for the rest of the object's life.

The second leftover is the deactivation. OnDeactivateIn stores an absolute date, an Idle hull becomes Deactivated at that date, and the shader receives the time of the call. Neither departure path touches the date or the shader value. The next time the hull reaches Idle, the old date has long passed.

Take arrivingTime 2, a deactivation date of 10, a departure that completes at 13 and a new arrival date of 20. Under the present lines the hull becomes Arriving at 20 and Idle at 22, and then 22 is compared with a date of 10, so it goes straight to Deactivated. A secondary shooter that was on before 13 is still off at 22. Under the new lines the date is float.MaxValue from 13 onward, the hull stays Idle at 22, and the shooter is on again from 20.

For the shooters I could turn every entry of the list back on when the hull returns. That is shorter but wrong for any shooter that the prefab or another script keeps off on purpose. Instead, the departure remembers only those it actually switched off, in shootersHiddenByDeparture, and the return enables exactly these and clears the list. With two shooters, one on and one off before departure, the return gives one on and one off again.

Reading the enabled flags once at load would also work, but it would freeze the prefab's choice and ignore anything toggled later. Taking the state at the moment of hiding is more accurate and needs no parallel list of flags. Hiding twice is harmless as well, because an already disabled shooter is not added a second time.

Unloading while the hull is away needs care. If the remembered list were cleared there, the shooters would stay disabled and the next load would gather them in that state with no record of why. Enabling them during Unload could make a departed ship emit while it is being torn down. So the list survives Unload, and InitParticleShooters restores from it before it rebuilds its own lists. The Unload comment promises pre-Load values for the fields, so it has to mention this exception. Parts may have been destroyed in the meantime, so the restore skips dead references.

For the deactivation, the question is when to forget it. Doing it on return is tempting, but a caller may schedule a deactivation for the coming visit while the hull is away, and that must survive. At the moment of departure, any stored date applies to the visit that is ending, so I drop it there without comparing it with the clock. That also covers a date still in the future at departure, which would otherwise run out during the absence and strike the hull on its return. A caller that relied on a deactivated hull coming back deactivated will notice the difference, and that difference is the point.

The shader side is less direct. I know of no way to take a single property out of a MaterialPropertyBlock, and writing an invented "never" number would be a guess about what the shader accepts. Clearing the block lets the material's own value apply again, which is what the hull had before any deactivation. But the block also carries the current time, so that has to be written back at once. Update already does this write inline, so I move it into a small method that both places call.

The collider index lives in the same block. ApplyVisibilityAndHiddenStatusAccordingToState probably writes it again whenever the main collider is loaded, so the clearing has to happen before that call. Should the collider no longer be loaded at that moment, the index would be missing until the next state change. That seems unlikely for a hull that has just been present, but it is worth checking in the scene.

With more to do at departure, two copies of it in slightly different order would soon diverge. I put the state, the shooters, the deactivation and the visibility into one method that both branches call. Their conditions stay as they are, including the strict comparison with leaveInTime in the Arriving branch.

Loaded and NotThere evaluate the same three outcomes from the same dates, yet only the way out of NotThere is a return. I give that evaluation one home and let the two cases differ in what they do with the answer. With arriveInTime 5, arrivingTime 2 and no leave date, a clock of 4 gives NotThere, 6 gives Arriving and 7.5 gives Idle, both before and after. A Loaded hull that goes to NotThere because its first arrival lies ahead still does not hide its secondary shooters, since it has not departed from anything.

Deployment keeps its own dates and I leave it alone, because a hull that is hidden and shown again may well be meant to stay deployed. The tester component reads CurrentTime and ArriveInTime to work out a remaining ratio, and none of the new lines writes arriveInTime, so it gets the same figures as today.

A test should drive the clock through arrive, deactivate, leave and arrive again, and check that the hull rests in Idle and that a fresh deactivation still works on the second visit. It should cover one shooter enabled and one disabled before departure, departure from Arriving as well as from Leaving, and an unload and load while away. A deactivation scheduled during the absence should still take effect. The material should be looked at once by eye, since the result of clearing the block depends on the shader's default.

@@ -227,9 +227,14 @@
   private List<HxFxParticleShooter> logoParticleShooters = new List<HxFxParticleShooter>();
   /// <summary>
   /// Shooters tagged as neither hull, logo, destruction nor weapon. They are switched off when the
-  /// hull finishes leaving.
+  /// hull finishes leaving and back on when it returns.
   /// </summary>
   private List<HxFxParticleShooter> allButDestructionParticleShooters = new List<HxFxParticleShooter>();
+  /// <summary>
+  /// Members of allButDestructionParticleShooters that a departure switched off. Shooters that were
+  /// already off at that moment are not listed, so a return does not turn them on.
+  /// </summary>
+  private List<HxFxParticleShooter> shootersHiddenByDeparture = new List<HxFxParticleShooter>();
   /// <summary>
   /// Last enabled state applied to the hull and logo shooters, so they are only toggled when it
   /// changes or when forced.
@@ -632,7 +637,8 @@
 
   /// <summary>
   /// Returns the fields to their pre-Load values and releases the scan-view registrations. The
-  /// static shader ids stay cached.
+  /// static shader ids stay cached, and shootersHiddenByDeparture is kept so that the next Load can
+  /// switch those shooters back on.
   /// </summary>
   protected override void Unload() {
     base.Unload();
@@ -692,7 +698,8 @@
 
   /// <summary>
   /// Idle becomes Deactivated at deactivateInTime. The shader receives the time of this call, not
-  /// the deactivation date.
+  /// the deactivation date. Both are forgotten when the hull finishes leaving, so a deactivation
+  /// never carries over to a later visit.
   /// </summary>
   protected override void OnDeactivateIn(float time) {
     float currentTime = CurrentTime();
@@ -764,29 +771,19 @@
         }
         break;
       case HullArrivedStateEnum.Loaded:
-        if (statusDefined) {
-          // Loaded can skip Arriving. For example, with arriveInTime 5 and arrivingTime 2, a first
-          // check at 6 gives Arriving, while a first check at 7.5 goes straight to Idle.
-          if (currentTime >= arriveInTime + arrivingTime && currentTime < leaveInTime) {
-            this.arrivedStatusState = HullArrivedStateEnum.Idle;
-            ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
-          } else if (currentTime >= arriveInTime && currentTime < leaveInTime) {
-            this.arrivedStatusState = HullArrivedStateEnum.Arriving;
-            ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
-          } else {
-            this.arrivedStatusState = HullArrivedStateEnum.NotThere;
-            ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
-          }
-        } else {
+        if (!statusDefined) {
           return;
         }
+        // Loaded can skip Arriving. For example, with arriveInTime 5 and arrivingTime 2, a first
+        // check at 6 gives Arriving, while a first check at 7.5 goes straight to Idle.
+        this.arrivedStatusState = GetScheduledArrivedStatus(currentTime);
+        ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
         break;
       case HullArrivedStateEnum.NotThere:
-        if (currentTime >= arriveInTime + arrivingTime && currentTime < leaveInTime) {
-          this.arrivedStatusState = HullArrivedStateEnum.Idle;
-          ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
-        } else if (currentTime >= arriveInTime && currentTime < leaveInTime) {
-          this.arrivedStatusState = HullArrivedStateEnum.Arriving;
+        HullArrivedStateEnum scheduledStatus = GetScheduledArrivedStatus(currentTime);
+        if (scheduledStatus != HullArrivedStateEnum.NotThere) {
+          this.arrivedStatusState = scheduledStatus;
+          RestoreShootersHiddenByDeparture();
           ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
         }
         break;
@@ -800,9 +797,7 @@
           this.arrivedStatusState = HullArrivedStateEnum.Leaving;
           ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
         } else if (currentTime > leaveInTime) {
-          HideAllButDestructionParticleShooter();
-          this.arrivedStatusState = HullArrivedStateEnum.NotThere;
-          ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
+          FinishLeaving(currentTime);
         }
         break;
       case HullArrivedStateEnum.Idle:
@@ -820,9 +815,7 @@
           return;
         }
         if (currentTime >= leaveInTime) {
-          this.arrivedStatusState = HullArrivedStateEnum.NotThere;
-          HideAllButDestructionParticleShooter();
-          ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
+          FinishLeaving(currentTime);
         } else if (currentTime >= arriveInTime && currentTime < leavingInTime) {
           this.arrivedStatusState = HullArrivedStateEnum.Arriving;
           ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
@@ -845,12 +838,7 @@
     if (Loaded) {
       float currentTime = CurrentTime();
 
-      MaterialPropertyBlock materialPropertyBlock = GetOrCreateMaterialPropertyBlock();
-      if (currentTimePropertyNameId == -1) {
-        currentTimePropertyNameId = Shader.PropertyToID(CurrentTimePropertyName);
-      }
-      materialPropertyBlock.SetFloat(currentTimePropertyNameId, currentTime);
-      ApplyMaterialPropertyBlockToRenderers();
+      PushCurrentTimeToRenderers(currentTime);
 
       this.AllStepsArrivedStatus(currentTime);
       this.AllStepsDeploymentStatus(currentTime);
@@ -863,6 +851,9 @@
   /// included in the search.
   /// </summary>
   private void InitParticleShooters() {
+    // A hull reloaded after a departure gets back the shooters which that departure switched off.
+    RestoreShootersHiddenByDeparture();
+
     // The list can be recycled
     if (hullParticleShooters == null) {
       hullParticleShooters = new List<HxFxParticleShooter>();
@@ -1101,11 +1092,80 @@
   }
 
   /// <summary>
-  /// Only disables these shooters. Nothing in this class enables them again.
+  /// State of a hull that is not in the encounter yet, read from the arrival and leave dates alone.
+  /// Idle is returned directly when the arriving phase is already over.
+  /// </summary>
+  private HullArrivedStateEnum GetScheduledArrivedStatus(float currentTime) {
+    if (currentTime >= leaveInTime) {
+      return HullArrivedStateEnum.NotThere;
+    }
+    if (currentTime >= arriveInTime + arrivingTime) {
+      return HullArrivedStateEnum.Idle;
+    }
+    return currentTime >= arriveInTime ? HullArrivedStateEnum.Arriving : HullArrivedStateEnum.NotThere;
+  }
+
+  /// <summary>
+  /// Ends the current visit and moves to NotThere. The deactivation is forgotten before the
+  /// visibility is applied, because the latter writes the collider index back into the block.
+  /// </summary>
+  private void FinishLeaving(float currentTime) {
+    this.arrivedStatusState = HullArrivedStateEnum.NotThere;
+    HideAllButDestructionParticleShooter();
+    ForgetDeactivation(currentTime);
+    ApplyVisibilityAndHiddenStatusAccordingToState(arrivedStatusState);
+  }
+
+  /// <summary>
+  /// Cancels the deactivation date and gives the deactivate time of the material back to the
+  /// shader. Does nothing when no deactivation was scheduled.
+  /// </summary>
+  private void ForgetDeactivation(float currentTime) {
+    if (deactivateInTime == float.MaxValue) {
+      return;
+    }
+    deactivateInTime = float.MaxValue;
+
+    // The whole block is emptied to drop the deactivate time, so the current time is written again.
+    GetOrCreateMaterialPropertyBlock().Clear();
+    PushCurrentTimeToRenderers(currentTime);
+  }
+
+  /// <summary>
+  /// Writes the FX time into the shared block and applies the block to all hull renderers.
+  /// </summary>
+  private void PushCurrentTimeToRenderers(float currentTime) {
+    MaterialPropertyBlock materialPropertyBlock = GetOrCreateMaterialPropertyBlock();
+    if (currentTimePropertyNameId == -1) {
+      currentTimePropertyNameId = Shader.PropertyToID(CurrentTimePropertyName);
+    }
+    materialPropertyBlock.SetFloat(currentTimePropertyNameId, currentTime);
+    ApplyMaterialPropertyBlockToRenderers();
+  }
+
+  /// <summary>
+  /// Disables the shooters that are on and remembers them for RestoreShootersHiddenByDeparture.
   /// </summary>
   private void HideAllButDestructionParticleShooter() {
     for (int index = 0; index < allButDestructionParticleShooters.Count; index++) {
-      allButDestructionParticleShooters[index].enabled = false;
-    }
+      HxFxParticleShooter particleShooter = allButDestructionParticleShooters[index];
+      if (particleShooter.enabled) {
+        particleShooter.enabled = false;
+        shootersHiddenByDeparture.Add(particleShooter);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Enables exactly the shooters that the departure disabled. Shooters destroyed since then are
+  /// skipped.
+  /// </summary>
+  private void RestoreShootersHiddenByDeparture() {
+    for (int index = 0; index < shootersHiddenByDeparture.Count; index++) {
+      if (shootersHiddenByDeparture[index] != null) {
+        shootersHiddenByDeparture[index].enabled = true;
+      }
+    }
+    shootersHiddenByDeparture.Clear();
   }
 }
